The activity save data has several counters that are only meaningful for the current day: the daily gold, more gold, video red packet, timing gold and turntable daily counts, and the phone chip's daily ad view count. Nothing in the data itself knows which fields those are, so every place that starts a new day has to remember to zero each one by hand, and it is easy to miss one or to clear a field that should survive. I want a single call on the activity save data that starts a new day. It should clear exactly the per-day counters and keep totals, timestamps and progress.

Today `LocalActivityData` is a plain container of section objects, and most sections carry a `dailyCount`. `DailyGoldData` and `MoreGoldData` have only that field. `VideoRedPacketData` and `TimingGoldData` pair it with a `lastClaimTime`, and `TimingGoldData` also has `canReceive` and `coolDownTime`. `TurntableData` has `dailyCount` next to `drawTimes` and `totalCount`. `PhoneChipLocalData` has `showVideoCount`, and its comment marks it as the number of ads watched each day. The model code probably zeroes these one at a time, as in `data.dailyGoldData.dailyCount = 0;`. That means the knowledge of which fields are per-day lives far away from where the fields are declared. When a section is added, or a counter is forgotten, the only symptom is a limit that never refreshes.

The fix that fits best is to have the data describe its own daily rollover. I add one method on `LocalActivityData` that starts a new day across all sections. I also add a small method on `PhoneChipLocalData` for its own daily field, because that class already has a constructor and helper logic of its own and is the natural owner of what counts as daily there. The simple sections are zeroed directly from the container. Giving each a one-line method would spread the change over half a dozen classes for no gain in clarity.

One alternative is to rebuild the sections with fresh instances, for example `new DailyGoldData()`. That works for the two gold classes, whose constructors set `dailyCount` to 0. It would be wrong for the others. A new `PhoneChipLocalData` resets `lastGetChouJiangTime` to -1, refills `haveChouJiangTimes` to the free-chance number and rebuilds `moneyLevels`, none of which is daily state. A new `TurntableData` would lose `totalCount`. Zeroing fields in place keeps everything else intact.

The important decision is what counts as daily. I only clear fields whose name or comment makes them per-day: the five `dailyCount` fields and `showVideoCount`. I leave these alone:
- `lastClaimTime` and `coolDownTime`, because cooldowns compare timestamps and span midnight.
- `canReceive`.
- `claimedLevel`.
- The sign-in counts and times.
- `drawTimes` and `totalCount`.
- `openRedPacketCount`, whose meaning is not marked daily.
- The phone chip draw state: `haveChouJiangTimes` and `lastGetChouJiangTime`, which has its own 12-hour meaning.

If the daily refill of free draws is wanted too, the model probably already handles it separately, and that should stay its call.

Edge cases: a save loaded from an older version may still have null sections until the model fills them in. So the new method skips any section that is null instead of throwing, and it never creates one, leaving the fill-in to the existing code. `serverGiftState` and `redPacketSignData` have no daily counter and are not touched. The transient turntable fields `isTurntableRedpacket` and `redpacketNum` are not saved and describe a spin in progress, so they are not cleared either. Calling the method twice in a row is harmless, since it only assigns zeros.

Here is an example. Suppose a save has `dailyGoldData.dailyCount` 3, `turntableData` with `dailyCount` 5 and `totalCount` 40, and `videoRedPacketData` with `dailyCount` 2 and `lastClaimTime` some millisecond timestamp. Today nothing in the data changes these until each field is reset by hand. After `ResetDailyCounts()` the two daily counts are 0 and the turntable `dailyCount` is 0, while `totalCount` stays 40 and `lastClaimTime` is unchanged. So the video red packet cooldown check, which compares server time minus `lastClaimTime` against `cdTime * 1000`, behaves exactly as before. A `PhoneChipLocalData` with `showVideoCount` 4 and `haveChouJiangTimes` 1 ends up with 0 and 1.

Nothing existing is renamed, no field is added and the saved shape is unchanged, so stored data and every existing reader keep working. The new members are instance methods, so serializers that only look at fields ignore them. Existing callers that zero fields individually can switch over later.

A test should build a `LocalActivityData` with every section filled and non-zero values everywhere. It should call the reset and assert that the six daily counters are zero while every other field keeps its value. A second case should leave some sections null and check that the call completes and leaves them null.

@@ -16,6 +16,39 @@
         public PhoneChipSignData redPacketSignData;
         public PhoneChipLocalData phoneChipLocalData;
         public TurntableData turntableData;
+
+        /// <summary>
+        /// Starts a new day: zeroes the daily counters of every activity that has one. Totals, claim
+        /// times, cooldowns, the claimed level, sign-in progress and the phone chip draw state are kept.
+        /// Sections that are still null are skipped and stay null.
+        /// </summary>
+        public void ResetDailyCounts()
+        {
+            if (dailyGoldData != null)
+            {
+                dailyGoldData.dailyCount = 0;
+            }
+            if (moreGoldData != null)
+            {
+                moreGoldData.dailyCount = 0;
+            }
+            if (videoRedPacketData != null)
+            {
+                videoRedPacketData.dailyCount = 0;
+            }
+            if (timingGoldData != null)
+            {
+                timingGoldData.dailyCount = 0;
+            }
+            if (turntableData != null)
+            {
+                turntableData.dailyCount = 0;
+            }
+            if (phoneChipLocalData != null)
+            {
+                phoneChipLocalData.ResetDailyCounts();
+            }
+        }
     }
     
     /// <summary>
@@ -127,6 +160,15 @@
                 moneyLevels.Add(moneyLevel[i].ToInt());
             }
         }
+
+        /// <summary>
+        /// Zeroes the daily ad view count. Remaining draws, the last draw time, the opened red packet
+        /// count and the money levels are left as they are.
+        /// </summary>
+        public void ResetDailyCounts()
+        {
+            showVideoCount = 0;
+        }
     }
 
     [Serializable]
